The rule for what counts as a sound MFA signing key and state database is written out separately in the check mode and in the rollback mode, and the expected integrity result is spelled a third time in initialization. If one copy changes and another does not, rollback could accept a state that the check rejects. Bundle diagnosis is also worked out inline among the short mode branches, which makes the list of modes hard to read. State the rule once and leave the startup path as a plain list of modes. Exit codes, messages and exception types must stay as they are.

The startup path handles its modes in two styles. `--validate-config` and `--initialize` are one-liners: the first just returns, and the second hands over to something else and returns. `--check` and `--diagnose-bundle` open keys, open a store, read files and compare values right inside the branch. A reader who only wants to know which modes exist and what each returns has to read past bundle size limits and key handling to find out.

The more important problem is the repetition. The `--check` branch opens the key and the store and returns 0 only when `key.KeySize == 3072 && store.Integrity() == "ok"`. `RollbackInitialize` opens the same two things from the same configuration fields and throws when `key.KeySize != 3072 || store.Integrity() != "ok"`. One is the exact negation of the other, so today they agree, but only because two people-maintained expressions happen to match. `Initialize` then compares the integrity result with the same literal once more after creating the store.

These two copies matter because rollback deletes. After its comparison it goes straight on to `MfaCngKey.DeleteCreatedDuringRollback`. If someone tightens the check and forgets the rollback, the destructive path becomes the lenient one. The summary of the bundle and check work cannot prevent that; only having a single expression can.

So I put the rule into one boolean method on `MfaProvisioning`, called `IsIntact`. A boolean is the right shape because the two callers react differently to a bad state: the check turns false into exit code 3, and rollback turns false into an `InvalidDataException` with its present message. A method that threw would force the check to catch an exception in order to produce 3, and it would then be awkward to tell that case apart from a failure to open the key or the store.

That distinction has to survive. Today a key or store that fails to open throws out of the `--check` branch and never reaches the 0-or-3 expression; the comment there says that this yields 1. `IsIntact` catches nothing, so an open failure still travels the same way through both callers. I move the explanation to the method's summary, where it applies to both of them, and leave a short remark beside the check's return.

Disposal is the other thing to be careful with in rollback. The present code uses nested `using` statements with their own block so that both handles are closed before the key is deleted. Inside `IsIntact` the `using var` declarations end with the method, so the store and then the key are disposed before the result reaches the caller. Deletion therefore still begins with nothing held open. The evaluation order is also kept: key size first, and the integrity query only when the size is right.

With concrete values: a 3072-bit key and a store answering "ok" give 0 from the check and let rollback proceed, both before and after. A 2048-bit key with a healthy store makes the present check return 3 and the present rollback throw "MFA rollback identity verification failed." With the shared method, `IsIntact` is false for that input, the check again returns 3 and rollback again throws the same text before any deletion. A 3072-bit key with any other integrity answer behaves the same way.

`Initialize` is only a partial match. It has just created the store and holds it open, and it checks integrity but not the key size. Calling `IsIntact` there would open both again and add a condition that does not exist now, so I don't do that. Instead the literal becomes a private constant, `SoundStore`, used by both `IsIntact` and `Initialize`. That removes the third spelling without altering what initialization accepts or what it throws.

I considered sharing the number 3072 as well, since the summary of `PolicyPublicKey` also requires 3072 bits. That is a requirement on a different key, the configured policy key rather than the machine's signing key. The equal numbers look like two decisions that happen to coincide, and a common constant would make changing one silently change the other. After the refactor the signing key's size stands in exactly one place anyway, so no constant is needed for it.

For bundle diagnosis I move the reading, the size limit, the key opening and the codec call into a private `VerifyBundle` next to `PolicyPublicKey`, which it uses. The marker line and the `return 0` stay in the branch, because console output and exit codes belong to the mode list. The bounds are untouched: a 1-byte file is rejected with "MFA diagnostic bundle size rejected.", 45056 bytes goes on to the codec, and 45057 does not. The one small ordering difference is that the two keys are now disposed just before the marker is printed instead of just after; the output is the same. The method gets the Windows platform attribute, since it opens the machine key outside the body of `Main`.

I keep `args[2]` in the branch as the argument to `VerifyBundle`, so it is still evaluated after the configuration loads and only for that mode. If the mode is ever reached without a third argument, the failure is the same index exception at the same point. I also leave the chain of `if` statements as it is. A `switch` would touch every mode for no gain in meaning, and it would need a default arm.

The rest of the program works with `MfaServiceConfiguration`: the worker and the provisioning listener receive one, and tests construct it and call `Load`. None of that changes shape. What a test should pin down is the agreement itself: with a sound key and store the check answers 0 and rollback deletes, and with a store whose integrity is not "ok" the check answers 3 while rollback throws and leaves both the key and the database file in place. Those cases need a real machine key, so they probably belong with Windows-only tests. The bundle size limits at 1, 2, 45056 and 45057 bytes are worth a case each too.

@@ -5,7 +5,8 @@
  * instead hosts MfaWorker under the Service Control Manager. Exit codes are 2 for rejected
  * arguments, 1 for any exception, 3 for a failed check and 0 for success.
  * MfaServiceConfiguration.Load validates the configuration for every mode, and MfaProvisioning
- * creates the key before the store so that a failed store step can remove the key.
+ * creates the key before the store so that a failed store step can remove the key. "--check" and
+ * the rollback both rely on MfaProvisioning.IsIntact, so they accept exactly the same state.
  */
 using System;
 using System.IO;
@@ -46,27 +47,14 @@
                 var config = MfaServiceConfiguration.Load(args[1]);
                 if (args[0] == "--validate-config") return 0;
                 if (args[0] == "--initialize") { MfaProvisioning.Initialize(config); return 0; }
-                if (args[0] == "--check")
-                {
-                    using var key = MfaCngKey.Open(config.KeyName);
-                    using var store = MfaStateStore.Open(config.DatabasePath, config.Binding);
-                    // The check passes only if the key opens at 3072 bits and the store reports
-                    // "ok"; a failure to open either throws and yields 1 rather than 3.
-                    return key.KeySize == 3072 && store.Integrity() == "ok" ? 0 : 3;
-                }
+                // A key or store that fails to open throws and yields 1 rather than 3.
+                if (args[0] == "--check") return MfaProvisioning.IsIntact(config) ? 0 : 3;
                 if (args[0] == "--diagnose-bundle")
                 {
-                    var bundle = File.ReadAllBytes(args[2]);
-                    // The bundle must be between 2 and 45056 bytes inclusive before it is handed
-                    // to the codec.
-                    if (bundle.Length is < 2 or > 45056)
-                        throw new InvalidDataException("MFA diagnostic bundle size rejected.");
-                    using var key = MfaCngKey.Open(config.KeyName);
-                    using var policyKey = PolicyPublicKey(config);
-                    // Verify reports rejection by throwing, so the marker line is printed only for
-                    // an accepted bundle. The catch then adds the exception message because this
-                    // is diagnostic mode.
-                    MfaProvisioningCodec.Verify(bundle, config.Binding, DateTimeOffset.UtcNow, true, policyKey, key);
+                    // Rejection is reported by throwing, so the marker line is printed only for an
+                    // accepted bundle. The catch then adds the exception message because this is
+                    // diagnostic mode.
+                    VerifyBundle(config, args[2]);
                     Console.WriteLine("MFA_BUNDLE_VERIFIED");
                     return 0;
                 }
@@ -109,6 +97,22 @@
                                     (diagnosticMode ? ": " + exception.Message : string.Empty));
             return 1;
         }
+    }
+
+    /// <summary>
+    /// Verifies one diagnostic bundle with the machine key and the configured policy key. A normal
+    /// return means the bundle was accepted; every rejection is an exception.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static void VerifyBundle(MfaServiceConfiguration config, string bundlePath)
+    {
+        var bundle = File.ReadAllBytes(bundlePath);
+        // The bundle must be between 2 and 45056 bytes inclusive before it is handed to the codec.
+        if (bundle.Length is < 2 or > 45056)
+            throw new InvalidDataException("MFA diagnostic bundle size rejected.");
+        using var key = MfaCngKey.Open(config.KeyName);
+        using var policyKey = PolicyPublicKey(config);
+        MfaProvisioningCodec.Verify(bundle, config.Binding, DateTimeOffset.UtcNow, true, policyKey, key);
     }
 
     /// <summary>
@@ -192,6 +196,21 @@
 [SupportedOSPlatform("windows")]
 internal static class MfaProvisioning
 {
+    // The answer Integrity gives for a sound database.
+    private const string SoundStore = "ok";
+
+    /// <summary>
+    /// Returns true only if the signing key has 3072 bits and the store reports itself sound. A key
+    /// or store that cannot be opened throws instead of returning false. Both are disposed before
+    /// the result reaches the caller.
+    /// </summary>
+    public static bool IsIntact(MfaServiceConfiguration config)
+    {
+        using var key = MfaCngKey.Open(config.KeyName);
+        using var store = MfaStateStore.Open(config.DatabasePath, config.Binding);
+        return key.KeySize == 3072 && store.Integrity() == SoundStore;
+    }
+
     /// <summary>
     /// Refuses to run if the database file already exists. The key is created first, and if
     /// creating the store or its integrity check fails, the key is deleted. Errors from that
@@ -208,7 +227,7 @@
             // not deleted.
             keyCreated = true;
             using var store = MfaStateStore.Create(config.DatabasePath, config.Binding);
-            if (store.Integrity() != "ok") throw new InvalidDataException("MFA database initialization failed.");
+            if (store.Integrity() != SoundStore) throw new InvalidDataException("MFA database initialization failed.");
         }
         catch
         {
@@ -227,12 +246,9 @@
     /// </summary>
     public static void RollbackInitialize(MfaServiceConfiguration config)
     {
-        using (var key = MfaCngKey.Open(config.KeyName))
-        using (var store = MfaStateStore.Open(config.DatabasePath, config.Binding))
-        {
-            if (key.KeySize != 3072 || store.Integrity() != "ok")
-                throw new InvalidDataException("MFA rollback identity verification failed.");
-        }
+        // IsIntact has closed the key and the store by the time it returns.
+        if (!IsIntact(config))
+            throw new InvalidDataException("MFA rollback identity verification failed.");
         MfaCngKey.DeleteCreatedDuringRollback(config.KeyName);
         // The empty suffix is the database file itself; the "-wal" and "-shm" files beside it are
         // removed when present.
